When the buff that owns the visible head effect is removed, another buff's hidden head effect should take its place. Today this works only if the other buff has a longer total time. Otherwise the removed buff is picked as its own successor, the remaining effect stays hidden, and the manager goes on treating a finished buff as the visible one. Clearing all buffs leaves the same stale owner behind. Ownership should always pass to a remaining buff with a head effect, longest total time first, or to none. The head effect handling, currently repeated for each way a buff starts, should exist once. Adding buffs must behave as before.

The head effect is a single-slot resource. `__current_head_effect` names the one buff whose effect is visible, and other buffs with head effects are hidden while it holds the slot. For that to work, the slot must always name a live buff or nothing. I check each place that writes it or ends buffs against that rule, and two of them break it.

The first is the opening block of `DelBuff`. When the buff being deleted is the holder, the code scans every list in `buffDict` for a buff whose `head_sfx` is not null and keeps the one with the largest `total_second`. This scan is the first thing the method does, ahead of the delete event and ahead of `DelEffect`, so the buff on its way out is still in its group's list. Nothing in the loop skips it, so it competes for its own succession.

Take an actor with buff B, total 5 seconds, and then buff A, total 10 seconds, both with head effects and in different groups. A starts last, so it takes the slot and B gets `HideHeadEffect(true)`. When A is deleted, the scan sees 5 for B and 10 for A, and A wins. A receives `HideHeadEffect(false)`, the slot is set to A again, and a moment later A is ended by `DelEffect`. B never gets the call that would show it.

The damage outlasts that one deletion. The hand-over only runs when the deleted buff equals the slot, and the slot now names a buff that is already gone. B's own removal later does not match it either, so nothing puts the slot right until another buff with a head effect starts. For the rest of its life B has an effect that exists but is never seen.

With the durations swapped, B at 10 and A at 5, the present scan picks B and everything looks right. The fault therefore depends on which buff lasts longer, which makes it easy to overlook. The equal case depends on enumeration order, because the comparison is a strict greater-than: whichever of the two is met first keeps the lead.

A lone buff goes wrong too, only more quietly. With A as the only buff with a head effect, the scan finds A, shows it once more and leaves the slot pointing at it. The next buff with a different id and a head effect then calls `HideHeadEffect(true)` on the finished A. Whether that is harmless depends on what `BuffEffect` does after `DelEffect`, and I do not want the manager to rely on it.

The second place is `ClearAllBuff`. It ends the buffs, drops both handler lists and empties `buffDict` and `groupList`, yet it never touches the slot. After a clear the manager holds no buffs but still remembers a holder. `ActorInfo` calls `BuffMgr.Clear()`, which probably leads here, so this is an ordinary path and not a rare one. Setting the slot to null next to the two `Clear` calls completes the reset.

For the hand-over I keep the selection rule as it is: only buffs with a non-null `head_sfx` qualify, and the largest `total_second` wins. The one new condition is that the leaving buff is skipped. In the first example A is passed over, B is the only candidate, it gets `HideHeadEffect(false)` and the slot becomes B. With A alone, no candidate remains, nothing is shown again and the slot becomes null.

An obvious alternative is to move the scan to the end of `DelBuff`, once the buff has left its list. That would avoid the explicit skip, but it changes the order of things: today the successor is shown before delete subscribers are notified and before `DelEffect` runs. A subscriber could conceivably look at the remaining effects, so I leave the hand-over where it is and exclude the leaver by reference. A reference comparison is also safer than one on buff id, since it rules out exactly the object being deleted.

The claiming side does not break the rule, but it is written out twice in `AddBuff`, once for a group whose list is empty and once for a new group. Both copies create the buff, set its caster and parent, call `AddEffect`, append it, look up the `RefBuffEffect`, hide the previous holder unless it has the same id, take the slot and raise the add event. Since I am giving the slot firm rules, I want one place that claims it and one that passes it on. So `StartBuff` holds the shared creation sequence, `ClaimHeadEffect` takes the slot, and `PassOnHeadEffect` gives it away.

The order inside `StartBuff` has to match the present branches. `AddEffect` runs before the buff joins its list, the slot is claimed after that, and the add handlers run last, with the default `_showTip`. The new-group branch still registers the group in `groupList` and `buffDict` before anything is created. `AddBuff` keeps its signature, so the calls in `ActorInfo`, which pass a buff id, a skill id and a caster, keep compiling, and each of the two branches still assigns the created buff to `buff`. In the claim I compare the holder's `BuffId` with that of the new buff, which should equal the id that was passed in, because the buff is created from that id.

Several buffs may run out close together. If the successor is itself about to end, it takes the slot briefly, and its own `DelBuff` then finds itself as the holder and passes the slot on again. Each step excludes only its own leaver, so the chain ends with a surviving buff or with null. I considered skipping buffs whose time is already up, but that would add a second selection rule for no lasting difference.

Tests should pin down the durations in both directions: holder 10 against 5, and holder 5 against 10, each ending with the other buff shown and holding the slot. Two equal durations belong there as well, since that case depends on enumeration order today. With three buffs, deleting the holder should show the longer of the remaining two and leave the third hidden.

Two more cases cover the empty slot. After the only head-effect buff is deleted, starting another with a different id should make no `HideHeadEffect` call on the old one, and the same should hold after `ClearAllBuff`. For the shared start path, a test that records calls should check that a buff for a new group still goes through `AddEffect`, then the hiding of the previous holder, then the add event, in that order.

@@ -35,7 +35,7 @@
     Dictionary<int, List<BuffEffect>> buffDict;
     /// <summary>
     /// The one buff whose head effect is currently visible. Others with head effects are hidden
-    /// while it holds this slot.
+    /// while it holds this slot. Null when there is no such buff; a deleted buff never stays here.
     /// </summary>
     BuffEffect __current_head_effect;
     /// <summary>
@@ -152,27 +152,7 @@
             // appended.
             if (buffList.Count == 0)
             {
-                buff = BuffEffectFactory.Create(_buffId, skillId);
-                buff.Caster = _caster != null ? _caster.ActorData : null;
-                buff.Parent = Parent;
-                buff.AddEffect(_total_second, skillId);
-                buffList.Add(buff);
-
-                RefBuffEffect refBE = RefBuffEffect.GetRefData(buff.Refdata.BuffEffectId);
-
-                if (!string.IsNullOrEmpty(refBE.HeadEffect))
-                {
-                    // A new buff with a head effect takes the head slot. The previous holder is
-                    // hidden unless it has the same buff id.
-                    if ((__current_head_effect != null) && (__current_head_effect.BuffId != _buffId))
-                    {
-                        __current_head_effect.HideHeadEffect(true);
-                    }
-
-                    __current_head_effect = buff;
-                }
-
-                if (addBuffHandler != null) addBuffHandler(buff);
+                buff = StartBuff(buffList, _buffId, skillId, _caster, _total_second);
             }
             else
             {
@@ -211,26 +191,7 @@
             groupList.Add(refInfo.GroupId);
             buffDict.Add(refInfo.GroupId, buffList);
 
-            buff = BuffEffectFactory.Create(_buffId, skillId);
-            buff.Caster = _caster != null ? _caster.ActorData : null;
-            buff.Parent = Parent;
-            buff.AddEffect(_total_second, skillId);
-
-            buffList.Add(buff);
-
-            RefBuffEffect refBE = RefBuffEffect.GetRefData(buff.Refdata.BuffEffectId);
-
-            if (!string.IsNullOrEmpty(refBE.HeadEffect))
-            {
-                if ((__current_head_effect != null) && (__current_head_effect.BuffId != _buffId))
-                {
-                    __current_head_effect.HideHeadEffect(true);
-                }
-
-                __current_head_effect = buff;
-            }
-
-            if (addBuffHandler != null) addBuffHandler(buff);
+            buff = StartBuff(buffList, _buffId, skillId, _caster, _total_second);
         }
 
         return buff;
@@ -262,42 +223,10 @@
 
     public void DelBuff(BuffEffect _buffEffect)
     {
-        // When the head-effect holder goes, the scan picks the buff with a non-null head_sfx and
-        // the largest total_second and shows it again. If none qualifies, the head slot becomes
-        // null.
+        // The buff is still in its group list here, so the hand-over has to skip it.
         if (__current_head_effect == _buffEffect)
         {
-            BuffEffect other_buffer = null;
-            float tmp_total_second = float.MinValue;
-            BuffEffect tmp_head_effect_bufer = null;
-
-            Dictionary<int, List<BuffEffect>>.Enumerator eumr = buffDict.GetEnumerator();
-
-            while (eumr.MoveNext())
-            {
-                List<BuffEffect> buffList = eumr.Current.Value;
-
-                for (int i = 0; i < buffList.Count; i++)
-                {
-                    other_buffer = buffList[i];
-                    if (other_buffer.head_sfx == null)
-                    {
-                        continue;
-                    }
-                    if (other_buffer.total_second > tmp_total_second)
-                    {
-                        tmp_head_effect_bufer = other_buffer;
-                        tmp_total_second = other_buffer.total_second;
-                    }
-                }
-            }
-
-            if (tmp_head_effect_bufer != null)
-            {
-                tmp_head_effect_bufer.HideHeadEffect(false);
-            }
-
-            __current_head_effect = tmp_head_effect_bufer;
+            PassOnHeadEffect();
         }
 
         // Subscribers are notified before DelEffect, so they still see the buff in its active
@@ -323,7 +252,7 @@
     /// <summary>
     /// Ends every buff and fires the delete event for each one. Afterwards both events lose all
     /// subscribers, including OnAddBuff. The property deltas in groupId2BuffValeDict are left as
-    /// they are.
+    /// they are. The head slot is emptied without showing any other buff.
     /// </summary>
     public void ClearAllBuff()
     {
@@ -347,6 +276,7 @@
 
         buffDict.Clear();
         groupList.Clear();
+        __current_head_effect = null;
     }
 
     //战场的比例
@@ -518,6 +448,73 @@
         return result;
     }
 
+    /// <summary>
+    /// Creates and starts a buff, appends it to the given group list, lets it claim the head slot
+    /// and then notifies the subscribers.
+    /// </summary>
+    private BuffEffect StartBuff(List<BuffEffect> _buffList, int _buffId, int _skillId, Actor _caster, float _total_second)
+    {
+        BuffEffect buff = BuffEffectFactory.Create(_buffId, _skillId);
+        buff.Caster = _caster != null ? _caster.ActorData : null;
+        buff.Parent = Parent;
+        buff.AddEffect(_total_second, _skillId);
+        _buffList.Add(buff);
+
+        ClaimHeadEffect(buff);
+
+        if (addBuffHandler != null) addBuffHandler(buff);
+
+        return buff;
+    }
+
+    /// <summary>
+    /// A new buff with a head effect takes the head slot. The previous holder is hidden unless it
+    /// has the same buff id.
+    /// </summary>
+    private void ClaimHeadEffect(BuffEffect _buff)
+    {
+        RefBuffEffect refBE = RefBuffEffect.GetRefData(_buff.Refdata.BuffEffectId);
+        if (string.IsNullOrEmpty(refBE.HeadEffect)) return;
+
+        if ((__current_head_effect != null) && (__current_head_effect.BuffId != _buff.BuffId))
+        {
+            __current_head_effect.HideHeadEffect(true);
+        }
+
+        __current_head_effect = _buff;
+    }
+
+    /// <summary>
+    /// Takes the head slot from its holder and gives it to the other buff with a non-null head_sfx
+    /// and the largest total_second, which is shown again. If none qualifies, the slot becomes null.
+    /// </summary>
+    private void PassOnHeadEffect()
+    {
+        BuffEffect leaving = __current_head_effect;
+        BuffEffect next = null;
+        Dictionary<int, List<BuffEffect>>.Enumerator eumr = buffDict.GetEnumerator();
+
+        while (eumr.MoveNext())
+        {
+            List<BuffEffect> buffList = eumr.Current.Value;
+
+            for (int i = 0; i < buffList.Count; i++)
+            {
+                BuffEffect other = buffList[i];
+                if (other == leaving || other.head_sfx == null) continue;
+
+                if (next == null || other.total_second > next.total_second)
+                {
+                    next = other;
+                }
+            }
+        }
+
+        if (next != null) next.HideHeadEffect(false);
+
+        __current_head_effect = next;
+    }
+
     private void OnAddBuff(BuffEffect _buff, bool _showTip = true)
     {
         if (!_showTip) return;
